When one of the scheduler's parts fails while the scheduler is first being built, the parts created before it are already subscribed and may already be running timers. The next access to SchedulerInstance then starts again from nothing and creates all of them a second time, so scheduled work can fire twice. A failure that the handler does not pass on is no better: the scheduler stays incomplete for the life of the process. A later access should complete the startup, with each successfully built part existing only once. Build order, error handling and existing log wording should stay as they are.

The constructor builds four things in a row: a TaskChecker, a Heartbeat, an EverydayScheduler and a WeeklyScheduler. All of it sits in one try block, and any exception is logged and handed to the shared handler under the LogAndComponentRethrow policy. The getter assigns instance only after the constructor returns. That is sound when everything succeeds, but it treats construction as all or nothing, and it isn't.

The parts have effects as soon as they exist. The header comment says each wires its own notification subscriptions and that some start timers while being constructed, and the comment beside the Heartbeat says its timer starts inside its own constructor. So when the WeeklyScheduler throws, three parts before it are already live. The handler, judging by the policy name, probably rethrows, the getter never reaches its assignment, and instance is still null.

The next access therefore passes both null checks and runs the whole constructor again. The comment in the getter already says why that is bad: building a second scheduler would subscribe handlers and start timers a second time. The double check protects against two threads racing, but not against one failed attempt followed by another.

Take a concrete case: the WeeklyScheduler throws on the first access and succeeds on the second. Under the present lines the second access leaves two TaskCheckers, two Heartbeats and two EverydaySchedulers constructed over the life of the process, plus the one good WeeklyScheduler. With the new lines the second access finds the first three fields filled and constructs only the WeeklyScheduler, so there is exactly one of each.

A second case fails earlier and more often: the Heartbeat throws on two accesses and works on the third. Today the TaskChecker is constructed three times. Afterwards it is constructed once, the Heartbeat constructor is tried three times, and the everyday and weekly schedulers are built once each, on the third access. The order is the same as now, because a failure still stops the sequence at that point.

There is also the branch where the handler returns instead of throwing. I can't settle from the policy name alone that this never happens, and the present code behaves badly if it does: the constructor returns normally, the half-built object is stored in instance, and nothing ever tries again. If the failure was in the EverydayScheduler, EverydaySchedulerInstance returns null from then on. I want the fix to cover this path as well, not lean on an assumption about configuration.

My approach is to separate creating the object from starting its parts. The private constructor becomes empty, and the existing try block moves under StartMissingParts, which builds a part only if its field is still null. The getter keeps the object being started in a static startingInstance and promotes it to instance only once IsStarted says all four fields are set. A failed attempt then leaves its progress somewhere the next access can find it.

The obvious alternative is to tear down what was built when a later part fails. That would need every part to offer a reliable way to unsubscribe and stop its timer, and nothing here suggests they do; it would spread the change over several classes. Another option is to publish the broken instance and never retry, which stops the duplicates but turns a passing failure into a permanent one. Resuming needs only knowledge this class already has.

The Heartbeat needs one extra step. It is a local variable today, so nothing remembers that it was created. It becomes a field, which is what lets a later attempt skip it. The TaskChecker is already a field because its subscription is weak, and holding the unfinished object in a static keeps that reference alive between attempts too, so a TaskChecker from a failed attempt isn't lost to the garbage collector before the retry skips building it.

Threading stays simple. startingInstance is read and written only inside the lock, so it needs no volatile modifier, and the volatile write to instance happens after every part is in place. A thread that skips the lock still sees only a finished scheduler. When the handler swallows the error, the getter returns the unfinished object from inside the lock, which gives the caller the same sort of object it gets today, while leaving instance null so the following access tries again.

Callers need no change. The client service takes Scheduler.SchedulerInstance into a local, and that line keeps its type and meaning. If the handler rethrows, the exception still leaves the getter as before. Two things are noticeable beyond the missing duplicates: under a swallowing handler, later accesses retry the failed part, and the "Created Scheduler Manager Instance" entry appears only when startup is complete. I keep the Begin, End and Error texts, although the code now runs outside the constructor, because somebody may be searching logs for them.

One limit remains. If a part subscribes something and then throws inside its own constructor, this class never receives a reference to it, and the retry constructs that one part again. That can only be cured in the part itself. What this change guarantees is that parts whose constructors returned are never built twice, and the comments should claim no more than that.

A test should force a failure in the last part, access the property twice and check that each earlier part was constructed once and that the second access returns a scheduler with its everyday scheduler set. A second case should fail the Heartbeat and check that the two schedulers after it aren't built until it succeeds. The constructors are called directly, so such a test probably needs a way to make a part fail through its configuration, and it has to clear the static state between cases. Plain repeated access after success should keep returning the same object.

@@ -1,8 +1,9 @@
 /*
  * Provides one process-wide scheduler object, created on first access to SchedulerInstance under a
- * lock. The constructor builds the task checker, a heartbeat, and the everyday and weekly
- * schedulers, in that order. Each of these wires its own notification subscriptions, and some
- * start timers while being constructed. Only the everyday scheduler is exposed.
+ * lock. Startup builds the task checker, a heartbeat, and the everyday and weekly schedulers, in
+ * that order. Each of these wires its own notification subscriptions, and some start timers while
+ * being constructed. A part that was built is therefore kept when a later one fails, and the next
+ * access builds only the parts that are still missing. Only the everyday scheduler is exposed.
  */
 using System;
 using System.Security.Principal;
@@ -24,27 +25,78 @@
         /// object it points to is fully constructed.
         /// </summary>
         private static volatile Scheduler instance;
+
+        /// <summary>
+        /// The scheduler whose startup has begun but not finished. It keeps the parts built so far
+        /// for the next attempt. Read and written only under syncRootSchedulerInstance.
+        /// </summary>
+        private static Scheduler startingInstance;
+
         // Held here: its ReStartScheduler subscription is weak, and a TASKCHECK or heartbeat tick restarts it.
         private TaskChecker taskChecker;
+        // Held so that a repeated startup knows the heartbeat is already running.
+        private Heartbeat heartbeat;
         private EverydayScheduler everydayscheduler;
         private WeeklyScheduler weeklyscheduler;
 
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Builds no parts itself. StartMissingParts does that, so that a failure there does not
+        /// lose the object holding the parts that were already built.
+        /// </summary>
         private Scheduler()
         {
+        }
+        #endregion
+
+        #region Startup
+        /// <summary>
+        /// True once all four parts have been built.
+        /// </summary>
+        private bool IsStarted
+        {
+            get
+            {
+                return taskChecker != null
+                    && heartbeat != null
+                    && everydayscheduler != null
+                    && weeklyscheduler != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds, in a fixed order, every part that does not exist yet and stops at the first
+        /// failure. Calling it again continues with the part that failed. The caller must hold
+        /// syncRootSchedulerInstance.
+        /// </summary>
+        private void StartMissingParts()
+        {
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, $"Begin::Scheduler::Scheduler()");
-                taskChecker = new TaskChecker();
+                if (taskChecker == null)
+                {
+                    taskChecker = new TaskChecker();
+                }
                 
                 // The heartbeat starts its timer inside its own constructor, so its first tick
-                // comes one configured interval after this line.
-                Heartbeat heartbeat = new Heartbeat();
-
-                everydayscheduler = new EverydayScheduler();
-                weeklyscheduler = new WeeklyScheduler();
+                // comes one configured interval after it is built here.
+                if (heartbeat == null)
+                {
+                    heartbeat = new Heartbeat();
+                }
+
+                if (everydayscheduler == null)
+                {
+                    everydayscheduler = new EverydayScheduler();
+                }
+
+                if (weeklyscheduler == null)
+                {
+                    weeklyscheduler = new WeeklyScheduler();
+                }
 
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, $"End::Scheduler::Scheduler()");
             }
@@ -75,7 +127,23 @@
                         if (instance == null)
                         {
                             NordaVoExceptionAndLogger.Log(NordavoLogCategory.Confidential, $"Creating Scheduler Manager Instance");
-                            instance = new Scheduler();
+                            if (startingInstance == null)
+                            {
+                                startingInstance = new Scheduler();
+                            }
+
+                            // If this throws, startingInstance keeps the parts built so far and the
+                            // next access continues from there.
+                            startingInstance.StartMissingParts();
+                            if (!startingInstance.IsStarted)
+                            {
+                                // The handler did not rethrow. The caller gets the incomplete
+                                // scheduler, but it is not published, so the next access retries.
+                                return startingInstance;
+                            }
+
+                            instance = startingInstance;
+                            startingInstance = null;
                             NordaVoExceptionAndLogger.Log(NordavoLogCategory.Confidential, $"Created Scheduler Manager Instance");
                         }
                     }
@@ -88,8 +156,8 @@
         /// Everyday scheduler instance
         /// </summary>
         public EverydayScheduler EverydaySchedulerInstance {
-            // Returns the object made in the constructor, so every caller gets the same everyday
-            // scheduler.
+            // Returns the object made during startup, so every caller gets the same everyday
+            // scheduler. It is null only if startup failed before reaching it.
             get { return everydayscheduler; }
         }
 
